Save and load are checked by only one fact, which builds foundations, a wall, a burning fire, a torch and two plots. A door in its doorway, a trophy on a hook, a still's water, the jointed logs and loose coconuts of a felled palm, and a crafted tool with its recipe's count are never reloaded. Any of these could come back wrong after Continue and no test would notice. Extend the tests so each of these setups is saved, continued and checked again, with the same checks as before the save.

Today the only fact that looks at persistence is ContinueRestoresStructuresABurningFireAndACrop. It switches QuickSave on with WriteSettings before StartGame, builds a scene, holds F5 for thirty frames, calls Restart, then StartGame("ContinueButton"), and checks what it finds. Every other fact that uses StartGame builds something, checks it once and ends. Whatever a load has to put back for those objects is never checked.

Several facts already build exactly the state that a load could get wrong. The door fact hangs a Construction_DOOR in a Construction_ARCH and shows that the doorway takes no damage from an axe while the door is in it. The hook fact hangs a trophy on a hook. The still fact accumulates water in steps of 0.2 an hour. The palm fact leaves jointed logs and loose green coconuts. The yucca fact crafts a crude axe from a picked-up lashing. Each of these relations (attached, joined, attribute value, storage content, crafted count) is something a save format has to carry on purpose.

The cheapest sound way to cover them is to reload inside those same facts rather than write a parallel set of facts that build everything again. The scene is already there and its checks already exist, so repeating the key checks after a reload asks directly whether the load gives back what the save took. That needs QuickSave switched on before StartGame in those facts, and a reload step at the point where the state is interesting.

Two small private helpers make that readable. One switches QuickSave on and starts the game, the same two calls the Continue fact makes now. The other holds F5 for thirty frames, calls Restart, continues through the "ContinueButton" and returns PlayerRegistry.LocalPlayer. The Continue fact already reads the torch through PlayerRegistry.LocalPlayer after the load, so the player from before the reload is clearly not the one to keep using. Returning the loaded player lets each fact write player = SaveAndContinue() and go on. The Continue fact itself moves to these helpers, so the save sequence exists in one place, and its torch check uses the returned player.

After a reload every object reference held by the fact belongs to the destroyed scene. Each extended fact therefore finds its objects again with Object.FindObjectOfType or Object.FindObjectsOfType before checking them. This is safe only where the fact builds a single object of that type. The door fact builds one foundation, one doorway and one door. The hook fact builds one wall, one hook and one trophy. The still fact builds one still. The Continue fact shows that a new game has no foundations of its own, since it expects exactly the two it built.

For the door, after the load I check that the door's position equals the doorway's Door connector position and that the foundation, doorway and door share one Structure. I then repeat the axe swing at the same aim, one unit along x and 1.2 up, and expect 100 points again. The door only protects the doorway if the connector relation comes back. A load that restores the pieces but not the connector would let the swing through.

For the hook, the reloaded hook must still sit 0.1 short of the reloaded wall's z, compared to two decimals as before. The reloaded trophy must report IsAttached and be the same object as hook.Attached. The hands were empty at the save, so they must be empty after it. Checking Assert.Same against the found trophy rules out a load that spawns the trophy loose while the hook points at nothing.

The still fact is where the reload position matters most. At the end the value is capped at 1, and a reload there would hide a load that loses hours, because almost any restored value would read back as 1 after more time passed. So the reload goes in the middle, right after the check at 0.6. The value must still read 0.6 after the load. The existing seven hours must then still cap it at 1, so the comment's arithmetic of 0.6 + 1.4 = 2, capped at 1, stays true. Today the lines give 0.4, then 0.2 after filling, 0.6, and 1. With the reload they give the same four values, plus the 0.6 read right after loading. I also add a refill after the cap. A new bottle set to one serving ends with 2, and the still drops from 1 to 0.8, the same 0.2 per serving the first fill showed going from 0.4 to 0.2. I compare that to two decimals because 1 minus 0.2 in floats need not be exact. This shows the reloaded still can still be drawn from, not only read.

For the palm, the reload goes after the bottom log is split. Two LOG must still exist. The logs that were joined must still refuse pickup, so I count the palm logs with CanPickUp false and expect 2. I count rather than assert on every palm log because the fact never checks whether the split bottom log itself remains. If it does remain, it can be picked up and would fail an all-logs assertion for a reason the fact never claimed. The loose green coconuts must also number exactly the dropped count from before the save.

For the yucca, the axe is crafted into the hands, but the other facts suggest hands and storage are separate. The refused-foundation fact counts two items in storage and a stick in the hands. The Continue fact finds its stowed torch in Holder.Storage.Storage after H. So I press H before saving, then expect exactly one CRUDE_AXE in storage. I use the same null-tolerant cast the carcass fact uses for empty slots. One LASHING must remain in the scene: two were dropped, one was picked up and used in the craft. The "CRUDE AXE" combination's CraftedCount must read 1, mirroring the FOUNDATION count the Continue fact checks.

Only places that use StartGame get a reload. The SpawnOnGround facts never start a world, so there is nothing to continue. The farming facts change the mod's time multipliers and GameTime.TIME_SCALE inside try/finally, and reloading there would tie the checks to how those settings survive a load, a different question. The ghost fact holds nothing persistent beyond a crate, a foundation and campfires, and the Continue fact already covers foundations and a campfire.

No existing check is removed or loosened. Every assertion before each reload stays where it was. The Continue fact keeps all of its assertions and only routes its save and load through the helpers. The header comment gains a sentence naming the two helpers and the re-find pattern, so it still describes how the helpers build on each other.

One thing still to check is that StartGame("ContinueButton") leaves PlayerRegistry.LocalPlayer pointing at the loaded player. It probably does, since the Continue fact already relies on it. If a reload ever leaves a player mid-climb on the palm, the find-again checks do not depend on the player's position, so that fact stays robust.

@@ -5,7 +5,9 @@
  * moved on by key presses, UIInput clicks on menu buttons, engine frames and jumps of the game
  * clock. The private helpers build on each other: Foundation and Campfire feed Build, PlantAPotato
  * combines Build, Hold and HoldInteract, and BuildFromMenu clicks through the crafting menu. The
- * farming facts put GameTime.TIME_SCALE back in a finally block.
+ * farming facts put GameTime.TIME_SCALE back in a finally block. Facts that check what a save
+ * keeps start with StartSavableGame and reload through SaveAndContinue; after a reload they find
+ * their objects again, as the references from before it belong to the scene that was left.
  */
 using System.Linq;
 using Prinelix;
@@ -133,6 +135,29 @@
             Vector3 position = player.transform.position + player.transform.forward * distance;
             position.y = Singleton<StrandedWorld>.Instance.GetHeight(position);
             return position;
+        }
+
+        /// <summary>
+        /// Switches QuickSave on before the game starts, so that SaveAndContinue can save with F5
+        /// later in the fact.
+        /// </summary>
+        private static IPlayer StartSavableGame()
+        {
+            WriteSettings(s => s.GeneralSettings.QuickSave = true);
+            return StartGame();
+        }
+
+        /// <summary>
+        /// F5 is held for thirty frames. Restart then starts over, and the Continue button loads
+        /// what was saved. The player from before the reload is gone, so the loaded one is
+        /// returned; every other object has to be found again by the caller.
+        /// </summary>
+        private static IPlayer SaveAndContinue()
+        {
+            Press(KeyCode.F5, 30);
+            Restart();
+            StartGame("ContinueButton");
+            return PlayerRegistry.LocalPlayer;
         }
 
         [Fact]
@@ -309,7 +334,7 @@
         [Fact]
         public void ADoorIsBuiltInADoorwayAndTheDoorwayHoldsIt()
         {
-            IPlayer player = StartGame();
+            IPlayer player = StartSavableGame();
             Hold(player, "CRUDE_HAMMER");
             var foundation = Foundation(player);
             // The doorway goes on the foundation's WallN connector, given two sticks and two
@@ -329,12 +354,26 @@
             Swing(doorway, 1);
             // One axe swing leaves the doorway still at 100 points.
             Assert.Equal(100f, doorway.HealthPoints);
+
+            // Saved and loaded, the door still hangs on the doorway's Door connector, all three
+            // pieces share one structure, and the doorway still holds against the same swing.
+            player = SaveAndContinue();
+            foundation = Object.FindObjectOfType<Construction_FOUNDATION>();
+            doorway = Object.FindObjectOfType<Construction_ARCH>();
+            door = Object.FindObjectOfType<Construction_DOOR>();
+            Assert.Equal(doorway.transform.Find("Door").position, door.transform.position);
+            Assert.Same(foundation.Structure, door.Structure);
+            Assert.Same(foundation.Structure, doorway.Structure);
+            Hold(player, "CRUDE_AXE");
+            LookAt(player, doorway.transform.position + new Vector3(1f, 1.2f, 0f));
+            Swing(doorway, 1);
+            Assert.Equal(100f, doorway.HealthPoints);
         }
 
         [Fact]
         public void AHookHangsOnlyOnAConstructionAndATrophyHangsOnIt()
         {
-            IPlayer player = StartGame();
+            IPlayer player = StartSavableGame();
             Hold(player, "CRUDE_HAMMER");
             var foundation = Foundation(player);
             var wall = Build<Construction_PANEL>(player, "WALL", foundation.transform.Find("WallN").position, "STICK", "STICK", "LASHING", "LASHING");
@@ -354,6 +393,17 @@
             player.transform.position += Vector3.forward * 1.5f;
             LookAt(player, hook.transform.position);
             HoldInteract();
+            Assert.True(trophy.IsAttached);
+            Assert.Same(trophy, hook.Attached);
+            Assert.Null(player.Holder.CurrentObject);
+
+            // Saved and loaded, the hook still sits 0.1 short of the wall and the trophy still
+            // hangs on it, with the loaded player's hands as empty as they were at the save.
+            player = SaveAndContinue();
+            wall = Object.FindObjectOfType<Construction_PANEL>();
+            hook = Object.FindObjectOfType<Constructing_HOOK>();
+            trophy = Object.FindObjectOfType<ConstructionObject_TROPHY>();
+            Assert.Equal(wall.transform.position.z - 0.1f, hook.transform.position.z, 2);
             Assert.True(trophy.IsAttached);
             Assert.Same(trophy, hook.Attached);
             Assert.Null(player.Holder.CurrentObject);
@@ -546,7 +596,7 @@
         [Fact]
         public void AStillGathersWaterEachGameHourAndFillsABottle()
         {
-            IPlayer player = StartGame();
+            IPlayer player = StartSavableGame();
             // Built with a null aim. The bottle stays in hand for the rest.
             var still = Build<Constructing_STILL>(player, "WATER STILL", null, "STICK", "STICK", "LASHING", "LASHING");
             var bottle = (InteractiveObject_FOOD)Hold(player, "WATER_BOTTLE");
@@ -564,15 +614,29 @@
             // Two more hours on the clock are two more steps of water, up to five.
             GameTime.Instance.MilitaryTime += 2f;
             Assert.Equal(0.6f, ((IHaveAttribute)still).GetValue());
+            // Saved and loaded below the cap, the still keeps its 0.6 rather than losing or
+            // gaining hours.
+            player = SaveAndContinue();
+            still = Object.FindObjectOfType<Constructing_STILL>();
+            Assert.Equal(0.6f, ((IHaveAttribute)still).GetValue());
             // Seven more hours would reach 0.6 + 1.4 = 2, but the value stops at 1.
             GameTime.Instance.MilitaryTime += 7f;
             Assert.Equal(1f, ((IHaveAttribute)still).GetValue());
+
+            // The loaded still still fills a bottle: one serving takes 0.2, as before the save,
+            // so 1 becomes 0.8, compared to two decimals.
+            bottle = (InteractiveObject_FOOD)Hold(player, "WATER_BOTTLE");
+            bottle.Servings = 1;
+            LookAt(player, still.transform.position + Vector3.up * 0.4f);
+            HoldInteract();
+            Assert.Equal(2, bottle.Servings);
+            Assert.Equal(0.8f, ((IHaveAttribute)still).GetValue(), 2);
         }
 
         [Fact]
         public void APalmOfTheIslandIsClimbedLikeALadderAndAnAxeFellsItIntoJointedLogsAndDropsItsCoconuts()
         {
-            IPlayer player = StartGame();
+            IPlayer player = StartSavableGame();
             var palm = Nearest<InteractiveObject_PALM>(player);
             // A spot 1.5 units towards -z from the palm. The player is set one unit above the
             // ground there, facing +z (identity rotation), towards the trunk.
@@ -620,6 +684,13 @@
             Assert.DoesNotContain(logs, log => log != bottom && log.CanPickUp);
             Swing(bottom);
             Assert.Equal(2, Count("LOG"));
+
+            // Saved and loaded, the firewood and the loose coconuts come back, and the two logs
+            // that were never chopped free are still joined.
+            SaveAndContinue();
+            Assert.Equal(2, Count("LOG"));
+            Assert.Equal(2, Object.FindObjectsOfType<InteractiveObject_PALM_LOG>().Count(log => !log.CanPickUp));
+            Assert.Equal(dropped, Object.FindObjectsOfType<InteractiveObject_FOOD>().Count(f => f.PrefabId == "COCONUT_GREEN" && !f.IsAttached));
         }
 
         // The island's yucca is where lashing comes from: cut down, it leaves two, and one makes the
@@ -627,7 +698,7 @@
         [Fact]
         public void AYuccaOfTheIslandGivesTheLashingForACrudeAxe()
         {
-            IPlayer player = StartGame();
+            IPlayer player = StartSavableGame();
             Hold(player, "KNIFE");
             CutTheNearestYucca(player);
 
@@ -649,6 +720,14 @@
             Engine.RunFrames(3);
             Assert.Equal("CRUDE_AXE", ((InteractiveObject)player.Holder.CurrentObject).PrefabId);
             Assert.False(lashing);
+
+            // H stows the axe before the save. Loaded, it is in the backpack once, only the
+            // lashing left on the ground comes back, and the recipe counts one craft.
+            Press(KeyCode.H);
+            player = SaveAndContinue();
+            Assert.Equal(1, player.Holder.Storage.Storage.Count(item => ((InteractiveObject)item)?.PrefabId == "CRUDE_AXE"));
+            Assert.Equal(1, Count("LASHING"));
+            Assert.Equal(1, CraftingCombinations.Combinations.Single(c => c.Name == "CRUDE AXE").CraftedCount);
         }
 
         [Fact]
@@ -837,9 +916,8 @@
         [Fact]
         public void ContinueRestoresStructuresABurningFireAndACrop()
         {
-            // QuickSave is switched on before the game starts, for the F5 press at the end.
-            WriteSettings(s => s.GeneralSettings.QuickSave = true);
-            IPlayer player = StartGame();
+            // QuickSave is switched on before the game starts, for the save at the end.
+            IPlayer player = StartSavableGame();
             // Clear of the palm that stands ahead of the start.
             player.transform.position += Vector3.left * 6f;
             var first = Foundation(player);
@@ -864,12 +942,8 @@
             PlantAPotato(player);
             Hold(player, "CRUDE_HOE");
             HoldInteract();
-            // F5 is held for thirty frames. Restart then starts over, and the Continue button
-            // loads what was saved.
-            Press(KeyCode.F5, 30);
-
-            Restart();
-            StartGame("ContinueButton");
+            // Saved with F5, then loaded through the Continue button.
+            player = SaveAndContinue();
 
             Construction_FOUNDATION[] foundations = Object.FindObjectsOfType<Construction_FOUNDATION>();
             Assert.Equal(2, foundations.Length);
@@ -882,7 +956,7 @@
             Assert.Same(foundations[0].Structure, wall.Structure);
             Assert.Equal(2, wall.transform.Cast<Transform>().Count(child => child.name.StartsWith("Cap")));
             Assert.True(Object.FindObjectOfType<Construction_CAMPFIRE>().IsBurning);
-            Assert.Equal(0.5f, PlayerRegistry.LocalPlayer.Holder.Storage.Storage.OfType<Interactive_FIRE_TORCH>().Single().GetHealthUnits(), 1);
+            Assert.Equal(0.5f, player.Holder.Storage.Storage.OfType<Interactive_FIRE_TORCH>().Single().GetHealthUnits(), 1);
             // Plant counts per plot, sorted: none on the hoed plot and two on the planted one.
             Assert.Equal(new[] { 0, 2 }, Object.FindObjectsOfType<Farming_PLOT>().Select(plot => plot.GetComponentsInChildren<Plant>().Length).OrderBy(n => n));
             // The foundation recipe's crafted count of two comes back with the load as well.
